A suitcase step stores the committed version of its component at the moment that component is chosen. If the component gets a newer committed version later, the editor gives no direct way to move the step to it: choosing the same component again does nothing, and the only way round is to pick a different component and come back, which also rewrites the stored name. With a single component in the list even that fails. An editable dialog should let the user bring the chosen component to its latest committed version, keeping the name. Merely opening the dialog must still change nothing.

The cause is the guard in OnComponentChosen. It returns when component.Id equals Configuration.ComponentId, and everything that writes VersionIdentifier and VersionNumber sits below that return. The guard is there for a good reason: Bind preselects the stored component, that raises SelectedIndexChanged, and binding must not overwrite what is stored. But the same test also swallows the user's wish to take a newer version of the component already chosen, because the id is the same in both cases.

Take a step that stores component A with version V1, while A's LatestCommittedVersionId is now V2. Today Bind preselects A, the guard returns, and VersionIdentifier stays V1. Opening the list and picking A again leaves it at V1 too. Picking B and then A does end at V2, but it passes through B and sets Configuration.Name to A's current name on the way back, so a name that differed from the component's is lost. If A is the only entry, there is no B to pass through and the step stays on V1.

The simplest idea is to drop the id check, or to take the latest version in Bind. I don't want that. Callers hand in a clone of the old configuration and afterwards test whether it has changed, so an upgrade during binding would turn a mere look at the step into a modification. Pinning a version also looks deliberate here, so moving it should be something the user asks for.

Another idea is to react when the user picks the same entry again, through SelectionChangeCommitted. That separates user action from preselection, but it makes a harmless gesture, opening the list and clicking the current entry to close it, change the version silently. It also gives no hint that a newer version exists. I prefer a small button next to Open, labelled "Use latest", which is enabled only when there is something to take. Its state then doubles as the sign that the step is behind.

The condition lives in one place, FindOutdatedComponent. It returns the selected component only if its id matches the configuration, it has a committed version, and that version's identifier differs from the stored one. For V1 against V2 it returns A, the button is enabled, and clicking it writes V2 and its number. After that, or when V2 was stored from the start, it returns null and the button is disabled. I compare identifiers and not version numbers, since the identifier is what Open uses and equality is all I need. A stored component that is no longer in the list leaves nothing selected, so the button stays off and the stored values are untouched.

The two version assignments and the grid refresh move into TakeLatestVersion, used both by choosing another component and by the button, so the two routes cannot drift apart. Choosing another component still writes id, name and version as before, including Guid.Empty for a component without a committed version. The button route leaves ComponentId and Name alone: the user asks for a newer version, not for a new name.

The button state has to be recomputed whenever one of its inputs moves: at the end of Bind, after a version is taken, and in SetEditable. Since SetEditable already sets componentCombo.Enabled, I read that for the editable state and keep no second flag, which also makes the order of Bind and SetEditable irrelevant. A read-only dialog therefore never offers the update. The comment on the guard says only a different component rewrites the stored values, which stops being true for the version, so it needs new wording.

A test should pin down that binding V1 with V2 available leaves the configuration at V1 with the button enabled, that clicking yields V2 with the name unchanged and the button disabled, that a one-entry list works the same way, and that SetEditable(false) disables the button whether it runs before or after Bind. Switching to another component should still copy id, name and version.

@@ -2,7 +2,8 @@
  * Lays a component picker and an Open button above the base property grid. Bind keeps the given
  * configuration, or a new one when none was given, and preselects its component. Choosing another
  * component copies that component's id, name and latest committed version into the configuration
- * and refreshes the grid.
+ * and refreshes the grid. The Use latest button beside Open moves the component already chosen to
+ * its latest committed version and leaves the stored name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
     {
         private readonly ComboBox componentCombo;
         private readonly Button openButton;
+        private readonly Button updateButton;
         private List<Asset> components = new List<Asset>();
 
         public SuitcaseItemEditorForm()
         {
             componentCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, DisplayMember = nameof(Asset.Name) };
             openButton = new Button { Text = "Open", Dock = DockStyle.Right, Width = 75 };
+            updateButton = new Button { Text = "Use latest", Dock = DockStyle.Right, Width = 75, Enabled = false };
+            updateButton.Click += (s, e) => OnUseLatest();
             var top = new Panel { Dock = DockStyle.Top, Height = 26 };
             top.Controls.Add(componentCombo);
+            // The control added last is docked first, so this button sits between the combo and Open.
+            top.Controls.Add(updateButton);
             top.Controls.Add(openButton);
             Controls.Add(top);
             // Brought to the front, the grid is docked after the top panel and fills the space
@@ -61,20 +67,52 @@
             componentCombo.Items.AddRange(components.Cast<object>().ToArray());
             componentCombo.SelectedItem = components.FirstOrDefault(c => c.Id == Configuration.ComponentId);
             ShowConfiguration(Configuration);
+            RefreshUpdateButton();
         }
 
         private void OnComponentChosen()
         {
             // The id check makes the preselection in Bind a no-op, so binding never overwrites the
-            // stored name or version; only a different component rewrites them.
+            // stored name or version. A newer version of the same component is taken only through
+            // OnUseLatest.
             if (!(componentCombo.SelectedItem is Asset component) || Configuration == null || component.Id == Configuration.ComponentId)
                 return;
 
             Configuration.ComponentId = component.Id;
             Configuration.Name = component.Name;
+            TakeLatestVersion(component);
+        }
+
+        private void OnUseLatest()
+        {
+            var component = FindOutdatedComponent();
+            if (component != null)
+                TakeLatestVersion(component);
+        }
+
+        private void TakeLatestVersion(Asset component)
+        {
             Configuration.VersionIdentifier = component.LatestCommittedVersionId ?? Guid.Empty;
             Configuration.VersionNumber = component.LatestCommittedVersionNumber;
             propertyGrid.Refresh();
+            RefreshUpdateButton();
+        }
+
+        // Returns the chosen component if its latest committed version is not the stored one,
+        // otherwise null.
+        private Asset FindOutdatedComponent()
+        {
+            if (!(componentCombo.SelectedItem is Asset component) || Configuration == null || component.Id != Configuration.ComponentId)
+                return null;
+
+            var latest = component.LatestCommittedVersionId;
+            return latest != null && latest != Configuration.VersionIdentifier ? component : null;
+        }
+
+        private void RefreshUpdateButton()
+        {
+            // The combo is enabled only while the dialog is editable.
+            updateButton.Enabled = componentCombo.Enabled && FindOutdatedComponent() != null;
         }
 
         public override void SetEditable(bool isEditable)
@@ -82,6 +120,7 @@
             // The combo follows the same editable state that the base applies to the dialog.
             base.SetEditable(isEditable);
             componentCombo.Enabled = isEditable;
+            RefreshUpdateButton();
         }
     }
 }
